TMX maps can store their base64 layer data compressed with either gzip or zlib, but only zlib layers load today. Maps saved with gzip should import too, giving the same tiles, so authors needn't re-save them. Existing zlib maps must load exactly as before.

DecompressMapData turns the layer text into bytes with Convert.FromBase64String and always hands them to an InflaterInputStream built with its default settings, which expects a zlib header. Gzip wraps the same deflate data in a different header and trailer, so a gzip layer is refused at its first bytes, probably with an exception from the library. The map is fine; only the wrapper is unfamiliar.

I want to choose the reader from the data itself. Gzip always starts with 1F 8B, and a zlib stream cannot: the low four bits of its first byte name the compression method, 8 for deflate, while 1F ends in F. The check is therefore unambiguous. The alternative is to pass down the compression attribute from the TMX layer, but I would have to check whether TMX.Layer carries it, and the bytes already settle the matter. GZipInputStream comes from the same library and derives from InflaterInputStream, so the decompressor variable keeps its type and the copy loop can stay as it is.

Take a layer whose decoded bytes begin 78 9C. It goes to InflaterInputStream today and still does. One beginning 1F 8B 08 also goes to InflaterInputStream today and fails there; with the check it goes to GZipInputStream and yields the little-endian gids. Data shorter than two bytes must not be indexed, so the length is tested first and such input keeps its present path. Uncompressed base64 remains unsupported: it has no signature to recognise, and guessing from its length would be fragile.

The summary on the TileMapLayer constructor and the comment above the base64 call both say zlib only, so they need to change as well. The existing tests load maps/sample.tmx and check layer names and tile ids, which should keep guarding the current path. A new test should load the same map with gzip layers and compare each layer's tile count, positions, gids and flip flags with the zlib version.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using System;
 using System.Xml.Serialization;     // tmx uses xml serialization
@@ -131,8 +132,8 @@
             private Tile[] m_Tiles;
 
             /// <summary>
-            /// Reads base64 zlib layer data as one 32-bit gid per cell, row by row, keeping only
-            /// non-empty cells.
+            /// Reads base64 zlib or gzip layer data as one 32-bit gid per cell, row by row, keeping
+            /// only non-empty cells.
             /// </summary>
             public TileMapLayer(TMX.Layer tmx_layer, int map_width, int map_height)
             {
@@ -200,15 +201,23 @@
             // scales with map size
             private byte[] DecompressMapData(string map_data)
             {
-                // Throws on invalid base64; the stream must be zlib format, as InflaterInputStream
-                // reads it.
+                // Throws on invalid base64; the stream must be zlib or gzip format.
                 byte[] base64 = Convert.FromBase64String(map_data);
+
+                // Gzip data always starts with 1F 8B. A zlib stream never does, as the low four
+                // bits of its first byte are the compression method (8 for deflate).
+                bool is_gzip = base64.Length >= 2 && base64[0] == 0x1F && base64[1] == 0x8B;
+
                 byte[] decompressed_map_data = null;
                 using (MemoryStream ms = new MemoryStream(base64))
                 {
                     using (MemoryStream output = new MemoryStream())
                     {
-                        using (InflaterInputStream decompressor = new InflaterInputStream(ms))
+                        // GZipInputStream is an InflaterInputStream that also reads the gzip
+                        // header and footer.
+                        using (InflaterInputStream decompressor = is_gzip
+                            ? new GZipInputStream(ms)
+                            : new InflaterInputStream(ms))
                         {
                             const int CHUNK_SIZE = 256;
                             byte[] chunk = new byte[CHUNK_SIZE];
